The type function and semantic function consistency checks can come back clean for a system that is not. A function that cannot be obtained is skipped without a word. A setting that changed from the replica level below but lacks its customization flag gets no line of its own, although the step before a datapoint list export repairs exactly those settings and answers only with a count. Both checks should also name the functions they could not check and the settings still missing their flag, without writing anything. Existing findings, and what the export step writes and counts, must stay as they are.

The two check triggers have the same shape. Each takes the function ids of the system, turns every id into a `Function` through `Cache.InternalGetFunction(id, false)`, drops the nulls, runs its consistency check into one `VisitFmt`, and splits the text into lines for `m_Result`. They differ only in the two booleans passed to `InternalGetFunctionIds` and in the check they call.

The first gap is the `Where(f => null != f)`. An id that yields no function vanishes at that point. Say a system has three type function ids and the second gives null: the present code checks the first and the third, and if both are fine the result is an empty array. That is the same answer a healthy system gives, so whoever reads it has no way to learn that a function was left out.

The second gap shows when the checks are set beside `triggerFixBeforeDplExport`. That method walks `NativeHalf.replicaDeltas` for each function, picks the takeover properties whose `MissingDirty` is not zero, sets the flags and writes the level's master back. So the engine already knows how to recognise a setting that changed without its flag. It uses that knowledge only while repairing, and all that comes out is the number of settings fixed. The check triggers never walk the deltas themselves. I infer that `checkConsistencyTypeFunction` and `checkConsistencySemanticFunction` do not report the same thing under another wording; that still has to be confirmed, because a duplicate line would be a nuisance though not wrong.

The cause is that detection and repair are woven into one loop. The filter, the bit count, the setting of flags and the writes through the dropper all sit in the body of the loop over the deltas, so a check cannot borrow the first half without the second. I want to pull detection out so that both sides use the same definition of a missing flag. A second copy of the `MissingDirty` filter inside the checks would be shorter, but then the check and the repair could drift apart, and a check that disagrees with the repair is worse than none.

So I introduce `ReplicaLevelGap`, which stands for one replica level of one function with its unflagged settings. It keeps the properties concerned and the number of settings, can describe itself as lines, and can set the flags and return the level's xml. An iterator, `replicaLevelGaps`, yields one for each level that has something missing. The export step consumes it and repairs; the checks consume it and only call `describe`. Setting flags lives in `setMissingFlags`, which the checks do not call, so nothing reaches a dropper from there.

I make the enumeration lazy on purpose. The present loop repairs a level before it asks for the next delta, and `replicaDeltas` may itself be lazy, with a later step built on an object the earlier step has just changed. With `yield return`, the export step still sets the flags of one level before the next step is requested. Collecting every gap into a list first would quietly alter that order, so I avoid it.

Order also matters inside a single gap. `MissingDirty` probably depends on `m_MrDirty`, so it may read as zero once the flags are set. The present code counts the bits just before it sets them. I take the count in the constructor, which runs before any flag is touched, so the sum the export step reports is built from the same masks. The bit count itself keeps the same expression.

The own-level comparison needs the same care. Today `masters[step.Item1]` is read only for a level that has something missing, so a level without gaps never indexes the array. I keep that by testing the count first and filling `m_IsOwnLevel` afterwards. The comparison now happens before the flags are set and the master is added to the dropper, where today it comes after. Since `launch` is called only after all functions are through, I expect the stored `.Xml` value to be the same at both moments.

Take a function `System1:Fn_A` whose level 2 has one property, `Setpoint`, with a `MissingDirty` of 5. At present the type function check adds nothing for it from the deltas, while the export step counts two settings, because 5 is 101 in binary. Afterwards the check also returns "System1:Fn_A: level 2: Setpoint: 2 setting(s) changed without customization flag (mask 0x5)". The export step still adds two to its count, writes the same `XmlMaster.2` element, and writes the function itself under the same own-level condition. If level 2 is the function's own, the line says so after the level number.

Going back to the three ids with a null in the middle, the result gains one line saying that the second function could not be loaded and was not checked. I do not look for gaps in such a function. The export step does walk its deltas, but a check that has just failed to obtain the function should say that and move on. A null may also have a harmless cause, such as an id that outlives its function; even then the line is true.

The existing findings have to survive untouched. I keep one `VisitFmt` for the whole pass instead of a fresh one per function, since it may carry state from one function to the next, and I split its text exactly as before. The new lines follow: first the functions that could not be loaded, then the gaps. Interleaving everything by function would read a little nicer, but it would move lines that a reader may already compare between runs. A system with nothing to report still gives an empty string array.

What a caller notices is therefore limited to the two checks: their arrays can be longer, and can be non-empty where they used to be empty. `m_Result` remains a string array there and a number after the export step. The checks also do more work, because each loadable function now has its masters and deltas read. The export step makes that same walk over type and semantic functions together, so the cost is of a known kind. If `replicaDeltas` throws for a damaged function, the check now fails as the export step would, and I leave that alone instead of hiding it.

The property name in a line comes from the key of `m_TakeoversProperty`. The present loop looks only at `Values`, so I am assuming the collection enumerates as key and value pairs and that the key is the property's name; both should be confirmed when building. I format the key as text, so a different key type would still produce a usable line. The mask is printed in hexadecimal because I have no reliable wording for the individual bits here, and the mask lets someone look them up.

Tests should pin down a few things. A healthy system gives an empty array from both checks. An id without a function gives exactly one line naming its datapoint. A property with mask 5 gives one line with a count of 2, and the store is unchanged after the check. Running the export step on the same data answers 2 and writes the level's master, plus the function's own xml only when that level is its own. Running the check again after the repair should show that line gone. A function with gaps on two successive levels is worth adding, because it covers the lazy order that the repair relies on.

@@ -32,26 +32,53 @@
       return false;
     }
 
-    /// <summary>Runs the type function checks over the system's type functions; what they find (a line each) is the result.</summary>
+    /// <summary>
+    /// Runs the type function checks over the system's type functions; what they find (a line each), the functions
+    /// that could not be loaded and the settings that lack their customization flag are the result.
+    /// </summary>
     private unsafe void triggerCheckTypeFunctions(InvSrvMngrTriggerInternals invSrv)
     {
+      checkFunctionsOfSystem(invSrv, true, false, (vf, function) => checkConsistencyTypeFunction(vf, function, null));
+    }
+
+    /// <summary>
+    /// Runs the semantic function checks over the system's semantic functions; what they find (a line each), the
+    /// functions that could not be loaded and the settings that lack their customization flag are the result.
+    /// </summary>
+    private unsafe void triggerCheckSemanticFunctions(InvSrvMngrTriggerInternals invSrv)
+    {
+      checkFunctionsOfSystem(invSrv, false, true, (vf, function) => checkConsistencySemanticFunction(vf, function, null));
+    }
+
+    /// <summary>
+    /// The pass of the check triggers over the system's functions. The result is what the check finds (a line each,
+    /// in the order of the functions), then a line per function that could not be loaded, then a line per property
+    /// of a replica level with settings that lack their customization flag. Nothing is written.
+    /// </summary>
+    private void checkFunctionsOfSystem(InvSrvMngrTriggerInternals invSrv, bool typeFunctions, bool semanticFunctions, Action<VisitFmt, Function> check)
+    {
+      // One formatter for all functions, so that the lines of the check itself do not depend on
+      // what is reported besides them.
       VisitFmt vf = new VisitFmt();
-      foreach (Function function in Cache.InternalGetFunctionIds(invSrv.m_System._systemNumber, true, false).Select(id => Cache.InternalGetFunction(id, false)).Where(f => null != f))
-      {
-        checkConsistencyTypeFunction(vf, function, null);
-      }
-      invSrv.m_Result = vf.ToString().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-    }
-
-    /// <summary>Runs the semantic function checks over the system's semantic functions; what they find (a line each) is the result.</summary>
-    private unsafe void triggerCheckSemanticFunctions(InvSrvMngrTriggerInternals invSrv)
-    {
-      VisitFmt vf = new VisitFmt();
-      foreach (Function function in Cache.InternalGetFunctionIds(invSrv.m_System._systemNumber, false, true).Select(id => Cache.InternalGetFunction(id, false)).Where(f => null != f))
-      {
-        checkConsistencySemanticFunction(vf, function, null);
-      }
-      invSrv.m_Result = vf.ToString().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      List<string> notLoaded = new List<string>();
+      List<string> notFlagged = new List<string>();
+      foreach (FunctionId id in Cache.InternalGetFunctionIds(invSrv.m_System._systemNumber, typeFunctions, semanticFunctions))
+      {
+        string dp = id.NameDpIdAndAbove;
+        Function function = Cache.InternalGetFunction(id, false);
+        if (null == function)
+        {
+          notLoaded.Add(String.Format(CultureInfo.InvariantCulture, "{0}: function could not be loaded and was not checked", dp));
+          continue;
+        }
+        check(vf, function);
+        foreach (ReplicaLevelGap gap in replicaLevelGaps(invSrv, dp))
+        {
+          notFlagged.AddRange(gap.describe());
+        }
+      }
+      invSrv.m_Result = vf.ToString().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        .Concat(notLoaded).Concat(notFlagged).ToArray();
     }
 
     /// <summary>
@@ -63,6 +90,23 @@
     {
       invSrv.m_Result = invSrv.m_DpIdentifiers.Select(id => id.NameElementIdAndAbove)
         .Where(element => 0 == Convert.ToInt64(global::DpStore.Get(element + Global.s_DpeAddressActive) ?? 0L, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>
+    /// The replica levels of a function that have settings which changed from the level below but lack their
+    /// customization flag. The levels are produced one by one: a caller that repairs a level has done so before
+    /// the next one is compared.
+    /// </summary>
+    private IEnumerable<ReplicaLevelGap> replicaLevelGaps(InvSrvMngrTriggerInternals invSrv, string dp)
+    {
+      string[] masters = Cache.InternalGetXmlMaster(dp);
+      foreach (Tuple<int, DeltaFunction> step in NativeHalf.replicaDeltas(invSrv, dp))
+      {
+        ReplicaLevelGap gap = new ReplicaLevelGap(dp, step.Item1, step.Item2);
+        if (0 == gap.m_CountSettings) continue;
+        gap.m_IsOwnLevel = masters[step.Item1] == global::DpStore.Get(dp + ".Xml") as string;
+        yield return gap;
+      }
     }
 
     /// <summary>
@@ -78,23 +122,81 @@
       foreach (FunctionId id in Cache.InternalGetFunctionIds(invSrv.m_System._systemNumber, true, true))
       {
         string dp = id.NameDpIdAndAbove;
-        string[] masters = Cache.InternalGetXmlMaster(dp);
-        foreach (Tuple<int, DeltaFunction> step in NativeHalf.replicaDeltas(invSrv, dp))
-        {
-          List<DeltaFunction.TakeoverProperty> missing = step.Item2.m_TakeoversProperty.Values.Where(tp => 0 != tp.MissingDirty).ToList();
-          if (0 == missing.Count) continue;
-          foreach (DeltaFunction.TakeoverProperty tp in missing)
-          {
-            countFixed += Convert.ToString((long)tp.MissingDirty, 2).Count(c => '1' == c);
-            tp.m_PbTo.m_MrDirty |= tp.MissingDirty;
-          }
-          string master = step.Item2.m_To.ToXml();
-          dropper.Add(new DpVariant(resolveName("{0}.XmlMaster.{1}:_original.._value", dp, step.Item1), master));
-          if (masters[step.Item1] == global::DpStore.Get(dp + ".Xml") as string) dropper.Add(new DpVariant(resolveName("{0}{1}", dp, Global.s_DpeXml), master));
+        foreach (ReplicaLevelGap gap in replicaLevelGaps(invSrv, dp))
+        {
+          countFixed += gap.m_CountSettings;
+          string master = gap.setMissingFlags();
+          dropper.Add(new DpVariant(resolveName("{0}.XmlMaster.{1}:_original.._value", dp, gap.m_Level), master));
+          if (gap.m_IsOwnLevel) dropper.Add(new DpVariant(resolveName("{0}{1}", dp, Global.s_DpeXml), master));
         }
       }
       invSrv.m_Result = countFixed;
       dropper.launch(null, null);
+    }
+
+    /// <summary>
+    /// One replica level of a function, with its settings that changed from the level below but lack their
+    /// customization flag. The check triggers describe it, the step before an export repairs it.
+    /// </summary>
+    private sealed class ReplicaLevelGap
+    {
+      private readonly string m_Dp;
+      private readonly DeltaFunction m_Delta;
+
+      /// <summary>The properties with at least one such setting, by name.</summary>
+      private readonly List<KeyValuePair<string, DeltaFunction.TakeoverProperty>> m_Missing = new List<KeyValuePair<string, DeltaFunction.TakeoverProperty>>();
+
+      internal readonly int m_Level;
+
+      /// <summary>The number of settings without their flag, as found before any flag is set.</summary>
+      internal readonly int m_CountSettings;
+
+      /// <summary>Whether the function itself is at this level, so that a repair has to reach it too.</summary>
+      internal bool m_IsOwnLevel;
+
+      internal ReplicaLevelGap(string dp, int level, DeltaFunction delta)
+      {
+        m_Dp = dp;
+        m_Level = level;
+        m_Delta = delta;
+        foreach (var entry in delta.m_TakeoversProperty)
+        {
+          DeltaFunction.TakeoverProperty tp = entry.Value;
+          if (0 == tp.MissingDirty) continue;
+          string name = String.Format(CultureInfo.InvariantCulture, "{0}", entry.Key);
+          m_Missing.Add(new KeyValuePair<string, DeltaFunction.TakeoverProperty>(name, tp));
+          m_CountSettings += countSettings((long)tp.MissingDirty);
+        }
+      }
+
+      /// <summary>A line per property: the function, the level, the property and its settings without their flag.</summary>
+      internal IEnumerable<string> describe()
+      {
+        foreach (KeyValuePair<string, DeltaFunction.TakeoverProperty> missing in m_Missing)
+        {
+          long mask = (long)missing.Value.MissingDirty;
+          yield return String.Format(CultureInfo.InvariantCulture,
+            "{0}: level {1}{2}: {3}: {4} setting(s) changed without customization flag (mask 0x{5:X})",
+            m_Dp, m_Level, m_IsOwnLevel ? " (the function's own)" : String.Empty, missing.Key, countSettings(mask), mask);
+        }
+      }
+
+      /// <summary>Sets the missing flags on the level and returns the level's xml, which then carries them.</summary>
+      internal string setMissingFlags()
+      {
+        foreach (KeyValuePair<string, DeltaFunction.TakeoverProperty> missing in m_Missing)
+        {
+          DeltaFunction.TakeoverProperty tp = missing.Value;
+          tp.m_PbTo.m_MrDirty |= tp.MissingDirty;
+        }
+        return m_Delta.m_To.ToXml();
+      }
+
+      /// <summary>Each bit of the mask stands for one setting.</summary>
+      private static int countSettings(long mask)
+      {
+        return Convert.ToString(mask, 2).Count(c => '1' == c);
+      }
     }
 
     /// <summary>Reads the configured value of each resolved property into the reply.</summary>
